The level label only ever shows the current number. When the player's level rises, the digits change silently and the moment is easy to miss. We want an optional notice: for a configurable number of seconds after a rise, the label also carries a short configurable text behind the number, then goes back to normal. It must be off by default, so existing screens look exactly as they do now. The first level shown after enabling is not a rise, nor is moving on from level zero, and a notice must never stay stuck when the component is switched off.

The label is written in two places today. The listener's onChangeUShort sets it to "LV:" plus Pair.Value when the Level key changes, and the fill from the stored value builds the same string from getUShort. Neither place looks at what the label showed before, so a change from 12 to 13 is one short string replaced by another, with nothing to draw the eye.

The cause is that nothing remembers a level. To tell a rise from a repeat or a correction I need the previous value, and to show something for a limited time I need a countdown. The component already has an empty Update, which is the natural place to drive that countdown, so no new object or coroutine is required.

I put the state in PlayerPropertyListenerForLevel and not in PlayerLevel, because the listener is what receives the change. The alternative is to give the listener a reference back to the component, which ties the two together in both directions for the sake of one number. With the state in the listener, the component only hands over the settings, passes the frame time along and asks for the text.

Both writers then go through one method, TakeLevel, which stores the level and returns the text. That also settles an awkwardness the present comment admits: the prefix is typed twice and kept equal by hand. The fill still assigns to the component's own LabLevel, as it does now, so the method returns a string and does not write the label itself. That matters a little, because the listener's label is bound once at creation, and a test in the program assigns LabLevel after adding the component.

Take LevelUpSeconds at 2 and LevelUpMark at " UP", with a stored level of 12. Today the label reads "LV:12", and after a change to 13 it reads "LV:13" at once and for good. With the new lines the fill gives "LV:12", the change gives "LV:13 UP", and once two seconds of frame time have passed the label returns to "LV:13". With LevelUpSeconds left at 0 the same change gives "LV:13" directly, as today.

The first value needs care. The stored level is probably 0 before the player's data arrives, so a jump from 0 to 37 would look like a huge rise when it is only the real value turning up. I therefore treat 0 as no level known yet: TakeLevel starts the countdown only when the remembered level is above zero and the new one is higher. That input gives "LV:37" under both the present and the new lines. It also means a fresh listener needs no separate flag to say whether it has seen anything. If a game ever starts real characters at level 0, their first rise goes unmarked, which I accept.

The other transitions follow from the comparison. A repeat of the same level leaves a running countdown alone, so a redundant notification neither cuts the notice short nor extends it. A second rise during the notice starts the full time again, so 13 to 14 after one second shows "LV:14 UP" for two more seconds. A drop sets the countdown to zero, because a mark that celebrates a rise would be wrong beside a lower number.

Switching off in the middle of a notice is the case most likely to be forgotten. Clearing the listener discards the only thing that could take the mark away again, so a label that stays visible while the component is disabled would keep " UP" indefinitely. ClearListener therefore calls EndMark before it drops the reference, which rewrites the plain text if a mark is showing and does nothing otherwise. Since this can run during teardown, EndMark checks that the label still exists before writing to it.

A new enable starts with a new listener and hence no remembered level, so a level gained while the component was disabled is shown plainly. I think that is right: the notice is about something happening on screen, and keeping the old level across a disable could mark a rise that is merely a different character having been selected. Whether characters can be switched without this component being disabled still has to be checked; if so, a higher-level character would get the mark once, which is cosmetic.

The countdown uses Time.deltaTime, so it stops while the game is paused through the time scale. Advance copes with a zero step: a running countdown has zero subtracted and stays, and an idle one falls through to EndMark, which finds nothing to do. A negative LevelUpSeconds behaves like zero, because BuildText and EndMark both ask whether the time left is above zero.

The two settings are public fields on PlayerLevel, in the same style as the label, so they can be set in the inspector. They are copied to the listener where the label is, once at creation, which means a value changed while the component is enabled takes effect at the next enable. Reading them live would need the component to push them every frame, and I do not think that is worth it for values chosen at design time. The listener's own defaults are an empty mark and zero seconds, so any code that builds one with only a label still gets the plain text.

A test should pin the default first: with nothing configured, a rise from 12 to 13 gives exactly "LV:13". With two seconds configured, it should check the marked text after the rise, the plain text once the time has run out, a restart on a second rise, and no mark for 0 to 37 or for a drop from 13 to 12. It should also disable the component during a notice and expect "LV:13" on the label. Calling Advance on the listener directly keeps most of this independent of real frame time.

@@ -2,7 +2,8 @@
  * Keeps a label showing the local player's level as "LV:" plus the number. Level is an unsigned
  * short, so the listener overrides onChangeUShort, not onChangeInt. The component registers the
  * listener on enable, fills the label once from the stored value, and unregisters on disable,
- * destroy or quit.
+ * destroy or quit. When LevelUpSeconds is above zero, the label also carries LevelUpMark behind
+ * the number for that long after the level rises.
  */
 using UnityEngine;
 using EvdeRo;
@@ -11,13 +12,70 @@
 {
 	public UILabel		LabLevel;
 
+	// Text put behind the level for LevelUpSeconds once the level rises. Zero seconds never
+	// shows it.
+	public string		LevelUpMark = "";
+	public float		LevelUpSeconds = 0f;
+
+	// Last level taken, zero while no level is known yet.
+	private ushort		m_Level = 0;
+	private float		m_MarkSecondsLeft = 0f;
+
+	// Remembers the level and returns the label text for it. Refresh and onChangeUShort both use
+	// this, so the label looks the same whichever path wrote it.
+	public string TakeLevel(ushort level)
+	{
+		if (m_Level > 0 && level > m_Level)
+		{
+			m_MarkSecondsLeft = LevelUpSeconds;
+		}
+		else if (level < m_Level)
+		{
+			m_MarkSecondsLeft = 0f;
+		}
+
+		m_Level = level;
+		return BuildText();
+	}
+
+	// Counts the mark down and takes it off the label when its time is over.
+	public void Advance(float seconds)
+	{
+		if (m_MarkSecondsLeft > seconds)
+		{
+			m_MarkSecondsLeft -= seconds;
+		}
+		else
+		{
+			EndMark();
+		}
+	}
+
+	// Writes the plain level again if the mark is showing.
+	public void EndMark()
+	{
+		if (m_MarkSecondsLeft > 0f)
+		{
+			m_MarkSecondsLeft = 0f;
+			// The label may already be gone when this runs during teardown.
+			if (LabLevel != null)
+			{
+				LabLevel.text = BuildText();
+			}
+		}
+	}
+
+	private string BuildText()
+	{
+		string text = @"LV:" + m_Level.ToString();
+		return m_MarkSecondsLeft > 0f ? text + LevelUpMark : text;
+	}
+
 	public override void onChangeUShort(IStrKeyValueContainer pContainer, SStrKeyValuePairUShort Pair)
 	{
 		if (Pair.Key == EntityCtrlerPropertyNames.PlayerBaseInfo.Level)
 		{
-			// Uses the same "LV:" prefix as Refresh, so the label looks the same whichever path
-			// wrote it.
-			LabLevel.text = @"LV:" + Pair.Value.ToString();
+			LabLevel.text = TakeLevel(Pair.Value);
 			return;
 		}
 	}
@@ -26,6 +84,9 @@
 public class PlayerLevel : MonoBehaviour 
 {
 	public UILabel		LabLevel;
+	// Shown behind the level for LevelUpSeconds after a rise. Zero seconds turns it off.
+	public string		LevelUpMark = " UP";
+	public float		LevelUpSeconds = 0f;
 	private PlayerPropertyListenerForLevel	m_Listener;
 	
 	void Refresh()
@@ -41,7 +102,7 @@
 				{
 					// Nothing is written when the controller chain is incomplete, so the label
 					// keeps its previous text.
-					LabLevel.text = @"LV:" + pCtrler.getProperty().getUShort(EntityCtrlerPropertyNames.PlayerBaseInfo.Level).ToString();
+					LabLevel.text = m_Listener.TakeLevel(pCtrler.getProperty().getUShort(EntityCtrlerPropertyNames.PlayerBaseInfo.Level));
 				}
 			}
 		}
@@ -53,8 +114,10 @@
 		if (m_Listener == null)
 		{
 			m_Listener = new PlayerPropertyListenerForLevel();
-			// The label is bound once, when the listener is created.
+			// The label and the mark settings are bound once, when the listener is created.
 			m_Listener.LabLevel = LabLevel;
+			m_Listener.LevelUpMark = LevelUpMark;
+			m_Listener.LevelUpSeconds = LevelUpSeconds;
 		}
 		
 		IPlayerManager	playerMgr = EvdeRoCore.getCore().getPlayerManager();
@@ -82,6 +145,9 @@
 					pCtrler.getProperty().unregisterListener(EntityCtrlerPropertyNames.PlayerBaseInfo.Level, m_Listener);
 				}
 			}
+			
+			// Nothing counts the mark down once the listener is gone, so it must not stay behind.
+			m_Listener.EndMark();
 			
 			// Cleared whether or not unregistering happened, so the next enable starts with a new
 			// listener.
@@ -118,6 +184,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (m_Listener != null)
+		{
+			m_Listener.Advance(Time.deltaTime);
+		}
 	}
 }
